The opening-move tests exercise the computer's first turn with a table holding one entry, for the very roll thrown. A brain that ignored the dice and always played the first entry would pass just as well, so nothing checks that the dice decide which listed play is made. We want coverage with an opening table that lists several rolls at once, confirming for each roll that black makes that roll's play, that the affected points hold the right checkers, and that the turn passes to white. The existing 5-3 check must stay as strict as it is.

The class promises that the computer plays the moves its OpeningMoveConfig lists for the rolled dice. The important words there are "for the rolled dice", and the present setup cannot test them. EnemyWithOpening takes one diceSetID and one run of moves, and it fills openingMoveBehaviors with an array of exactly one OpeningMove. The only test then passes "53" and starts with a 5 and a 3, so the table never offers a choice.

That leaves a whole family of mistakes undetected. If the lookup returned the first element, or the last, or compared the id wrongly in a way that still let 5-3 through, the 5-3 test would finish with the same checkers on the same points. It proves that a listed play is carried out, which is worth keeping, but not that the right one is picked.

The restriction sits in the helper's signature, so I start there. EnemyWithOpening should accept any number of OpeningMove values and hand them straight to openingMoveBehaviors, while a small OpeningFor helper builds one entry from an id and its moves. It reads like the Move helper beside it, and a table in a test becomes a plain list of rolls with their plays. I could keep the old signature and add a second factory for longer tables, but then two methods would build nearly the same configuration, and the 5-3 test loses nothing by wrapping its entry in OpeningFor.

For the new coverage I want one table with three entries, 5-3, 5-2 and 3-2, used unchanged for every case, with only the roll varying. A theory suits that well: the table is written once and each InlineData row gives the two dice and the counts they should leave. Having the matching entry first, in the middle and last matters, because a lookup that always takes either end of the array then fails on at least two rows.

I pick the plays from points the present test already names. 5-3 stays 13/8 and 13/10. 5-2 is 13/8 followed by 8/6, and 3-2 is 13/10 with 8/6. In each one the larger die is played first, as in the existing play. I avoid a play that starts with the smaller die, since that would also test how the brain pairs moves with dice, which is a separate question.

The expected counts follow from the present assertions. After 13/8 and 13/10 the test expects 3 checkers on Point13, 4 on Point8, 1 on Point10 and 5 on Point6, so those points begin with 5, 3, 0 and 5. Rolling 5-2 should therefore leave 4 on Point13, none on Point10, 3 on Point8 and 6 on Point6. Rolling 3-2 should leave 4, 1, 2 and 6 in that order. The three outcomes all differ, so an entry taken for the wrong roll cannot pass unnoticed.

Take the 5-2 roll as a concrete case. With the present helper I can only supply a table whose single entry is for that roll, so whatever the brain looks at, the answer is 13/8 and 8/6. With the new table the 5-3 entry stands in front of it, and a brain that took the first entry would aim for 13/8 and 13/10, which cannot end with 6 checkers on Point6. The test then fails on a count, which is a clear signal.

Copying the wait and the assertions into the theory would give two blocks that have to stay in step, so I move them into AssertOpeningPlayed, which takes the four expected counts. Everything the 5-3 test checks goes with them: both dice used with the board unlocked, the four counts, black owning Point10, two checkers moved, and the two checks after the comment about the turn ending. The 5-3 test calls it with 3, 1, 4 and 5, exactly the numbers it compares today, so it is no looser.

The ownership check needs one condition. In the 5-2 case Point10 ends empty, and I have no reason to rely on what OccupyingPlayer reports for an empty point. I compare the owner only when a checker is expected there. Both the 5-3 and 3-2 cases expect one, so the comparison still runs where it means something.

The 5-2 and 3-2 plays are ordinary enough that the search might choose them on its own, so those rows say less about table versus search than the single-entry 5-3 test, whose comment notes that the search would not choose that play. That is why I keep it as a separate test. I also still have to check that starting several games in a row within this class leaves no state behind; each theory row gets its own class instance, so that probably holds.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// The computer's first turn: with the opening table switched on by the title data, EnemyBrain
-    /// plays the moves its OpeningMoveConfig lists for the rolled dice, on a board that
-    /// Board.StartGame laid out.
+    /// plays the moves its OpeningMoveConfig lists for the rolled dice, and not those of another
+    /// roll, on a board that Board.StartGame laid out.
     /// </summary>
     public class OpeningMoveTests : IDisposable
     {
@@ -25,10 +25,10 @@
                 Directory.Delete(table.DataPath, true);
         }
 
-        static EnemyBrainConfiguration EnemyWithOpening(string diceSetID, params PlannedMove[] moves)
+        static EnemyBrainConfiguration EnemyWithOpening(params OpeningMove[] entries)
         {
             var opening = ScriptableObject.CreateInstance<OpeningMoveConfig>();
-            opening.openingMoveBehaviors = new[] { new OpeningMove { diceSetID = diceSetID, movesToBeExecuted = moves } };
+            opening.openingMoveBehaviors = entries;
 
             var enemy = ScriptableObject.CreateInstance<EnemyBrainConfiguration>();
             enemy.name = "TestEnemy";
@@ -38,6 +38,11 @@
             enemy.testA_TimeMultiplier = new ABTimeConfig { rollAndCheckerMove = 1f, allElse = 1f };
             enemy.testB_TimeMultiplier = new ABTimeConfig { rollAndCheckerMove = 1f, allElse = 1f };
             return enemy;
+        }
+
+        static OpeningMove OpeningFor(string diceSetID, params PlannedMove[] moves)
+        {
+            return new OpeningMove { diceSetID = diceSetID, movesToBeExecuted = moves };
         }
 
         static PlannedMove Move(PositionId origin, PositionId destiny)
@@ -72,16 +77,43 @@
         public void EnemyBrainPlaysTheTableMovesForTheOpeningRoll()
         {
             // 13/8 and 13/10 for a 5-3: a play the search would not choose.
-            var enemy = EnemyWithOpening("53", Move(PositionId.Point13, PositionId.Point8), Move(PositionId.Point13, PositionId.Point10));
+            var enemy = EnemyWithOpening(OpeningFor("53", Move(PositionId.Point13, PositionId.Point8), Move(PositionId.Point13, PositionId.Point10)));
             StartWithOpeningRoll(enemy, 5, 3);
 
+            AssertOpeningPlayed(3, 1, 4, 5);
+        }
+
+        [Theory]
+        [InlineData(5, 3, 3, 1, 4, 5)]
+        [InlineData(5, 2, 4, 0, 3, 6)]
+        [InlineData(3, 2, 4, 1, 2, 6)]
+        public void EnemyBrainPicksTheTableEntryOfTheRolledDice(int first, int second, int onPoint13, int onPoint10, int onPoint8, int onPoint6)
+        {
+            // The same table for every roll: the matching entry is first, in the middle and last.
+            var enemy = EnemyWithOpening(
+                OpeningFor("53", Move(PositionId.Point13, PositionId.Point8), Move(PositionId.Point13, PositionId.Point10)),
+                OpeningFor("52", Move(PositionId.Point13, PositionId.Point8), Move(PositionId.Point8, PositionId.Point6)),
+                OpeningFor("32", Move(PositionId.Point13, PositionId.Point10), Move(PositionId.Point8, PositionId.Point6)));
+            StartWithOpeningRoll(enemy, first, second);
+
+            AssertOpeningPlayed(onPoint13, onPoint10, onPoint8, onPoint6);
+        }
+
+        /// <summary>
+        /// Lets the brain play black's two dice, checks how many checkers the points used by the
+        /// tables hold afterwards, and that the turn then passes to white.
+        /// </summary>
+        void AssertOpeningPlayed(int onPoint13, int onPoint10, int onPoint8, int onPoint6)
+        {
             Assert.True(Engine.RunUntil(() => table.Black.UsedDice.Count == 2 && !table.Board.Locked, 20f));
 
-            Assert.Equal(3, table.At(PositionId.Point13).OccupyingCheckersAmount);
-            Assert.Equal(4, table.At(PositionId.Point8).OccupyingCheckersAmount);
-            Assert.Equal(1, table.At(PositionId.Point10).OccupyingCheckersAmount);
-            Assert.Equal(Player.PlayerColor.BLACK, table.At(PositionId.Point10).OccupyingPlayer);
-            Assert.Equal(5, table.At(PositionId.Point6).OccupyingCheckersAmount);
+            Assert.Equal(onPoint13, table.At(PositionId.Point13).OccupyingCheckersAmount);
+            Assert.Equal(onPoint8, table.At(PositionId.Point8).OccupyingCheckersAmount);
+            Assert.Equal(onPoint10, table.At(PositionId.Point10).OccupyingCheckersAmount);
+            // The owner is compared only where a checker is expected.
+            if (onPoint10 > 0)
+                Assert.Equal(Player.PlayerColor.BLACK, table.At(PositionId.Point10).OccupyingPlayer);
+            Assert.Equal(onPoint6, table.At(PositionId.Point6).OccupyingCheckersAmount);
             Assert.Equal(2, table.Black.MatchStatus().checkersMoved);
 
             // With both dice used the brain ends its turn and white's turn begins.
